EventCollection is typed only on the surface. It can't be passed to code that expects an IList<Event> or a sequence of Event, so LINQ queries need a cast first, and there is no typed way to copy its events into an array. Through the untyped IList view it also accepts any object, which fails only later, on reading, with an InvalidCastException.

Make it usable as a full IList<Event>, following the usual generic contract, and have it refuse non-Event items with an ArgumentException when they are stored. Existing members, plain enumeration and binary-serialized data must keep working.

EventCollection derives from CollectionBase and implements only ICloneable besides. Its Add, Remove and Contains take an Event, so it looks strongly typed, but the interfaces it inherits from CollectionBase are the untyped IList, ICollection and IEnumerable. An assignment such as IEnumerable<Event> sequence = events does not compile, and a LINQ query has to start with Cast<Event>() or OfType<Event>().

The second half of the problem is in OnValidate. It only calls base.OnValidate, which rejects null, and its own comment admits that items of any type can be stored. The two halves belong together: once the class promises to be a sequence of Event, a foreign object in the storage breaks that promise in the middle of somebody's query, far from the code that put it there.

The obvious alternative is to derive from Collection<Event> and drop CollectionBase. I reject it because the class is [Serializable], and the items live in a private field of the base class. Changing the base would change the binary layout, and previously saved data could stop loading. Keeping CollectionBase and adding IList<Event> next to ICloneable introduces no field. A serializer that chooses its format from the collection interfaces is a different matter, and whether one is applied to this type still has to be checked.

Much of IList<Event> is already satisfied. The typed indexer, IndexOf, Insert and Contains have matching signatures, and CollectionBase publicly supplies Count, Clear and RemoveAt. What is missing is an Add returning void, a Remove returning bool, CopyTo, IsReadOnly and a typed enumerator. The existing Add returns int, so the generic one has to be an explicit interface implementation that delegates to it. That leaves calls like events.Add(new Event { ... }) in DynamicPrimitive bound to the same method as today.

Remove needs more care. The public method calls List.Remove, which in CollectionBase throws an ArgumentException when the item is absent, while ICollection<Event>.Remove is expected to return false. Changing the public method would alter its return type and its failure behaviour for current callers, so I leave it alone and implement the generic one explicitly. It looks up the index, returns false if that is negative, and otherwise calls RemoveAt and returns true. For a collection holding events a and b, removing an unrelated c through the generic interface gives false and leaves both in place, while events.Remove(c) still throws. A null argument also gives false, since null is never stored.

For enumeration I considered hiding GetEnumerator with a public version returning IEnumerator<Event>. That would make foreach with var infer Event, but it would also hand existing callers an iterator whose Reset is not supported, whereas the inherited enumerator supports it. Implementing only IEnumerable<Event>.GetEnumerator explicitly avoids this. A plain foreach keeps using the inherited public method, and LINQ picks up the generic interface. The typed iterator walks List, so modifying the collection during a query still raises InvalidOperationException, as it does for the inherited enumerator.

CopyTo can be an ordinary public method, because the inherited untyped one is an explicit interface member and nothing clashes. It delegates to List.CopyTo, which already handles a null array, a negative index or too little room. It also matters for new List<Event>(events), since that constructor copies through ICollection<Event>. IsReadOnly simply forwards to List.IsReadOnly and stays explicit, because it is of little interest to direct users of the class.

The type check belongs in OnValidate, because CollectionBase calls it before every add, insert and indexer assignment, including those made through the untyped IList. Take an empty collection and ((IList)events).Add("Click"). Today the call returns 0, Count becomes 1, and events[0] then throws InvalidCastException. With the check, the Add itself throws an ArgumentException for the parameter value, and Count stays 0. The base call remains first, so null still produces the ArgumentNullException it produces now. The comment above the method has to be rewritten, because it describes exactly the gap being closed.

One corner remains. Binary deserialization restores the storage without running OnValidate, so old data containing a foreign item would still load. Enumerating it as Event would throw InvalidCastException at that item, and RemoveAt would now reject it, because CollectionBase validates the removed item too. Clear, or assigning an Event to that index, still gets rid of it. I consider this acceptable: the visible callers of the typed Add can only supply events, so such data is improbable.

Tests should pin down that the collection converts to IList<Event> and that a LINQ query yields its events in order. They should cover both forms of Remove for an absent event, CopyTo with a non-zero index, and the "Click" case with Count checked afterwards. An untyped insert and an untyped indexer assignment deserve the same check, along with null still raising ArgumentNullException. Finally, a test should confirm that Clone still returns an EventCollection, since Reaction casts the result to that type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ralvatix.GraphicEngine.Algorithms.Reactions
 {
@@ -7,7 +8,7 @@
     /// Represents Event-collection.
     /// </summary>
     [Serializable]
-    public class EventCollection : CollectionBase , ICloneable
+    public class EventCollection : CollectionBase , IList<Event> , ICloneable
 
     {
         /// <summary>
@@ -45,6 +46,13 @@
             return List.Add( value );
         }
         /// <summary>
+        /// Adds new item through the generic interface, which does not report the index.
+        /// </summary>
+        void ICollection<Event>.Add( Event item )
+        {
+            Add( item );
+        }
+        /// <summary>
         /// Searches item by its instance.
         /// </summary>
         /// <param name="value">Item to search</param>
@@ -71,6 +79,20 @@
             List.Remove( value );
         }
         /// <summary>
+        /// Removes item through the generic interface. A missing item is reported by the result, not by an exception.
+        /// </summary>
+        /// <returns>true if item was found and removed, otherwise - false.</returns>
+        bool ICollection<Event>.Remove( Event item )
+        {
+            int index = IndexOf( item );
+            if ( index < 0 )
+            {
+                return false;
+            }
+            RemoveAt( index );
+            return true;
+        }
+        /// <summary>
         /// Determines whether the collection contains specified item.
         /// </summary>
         /// <param name="value">Instance of item to search</param>
@@ -79,14 +101,45 @@
         {
             return List.Contains( value );
         }
+        /// <summary>
+        /// Copies all items to an array, starting at the specified array index.
+        /// </summary>
+        /// <param name="array">Destination array</param>
+        /// <param name="arrayIndex">Index in array of the first copied item</param>
+        public void CopyTo( Event[] array, int arrayIndex )
+        {
+            List.CopyTo( array, arrayIndex );
+        }
+        /// <summary>
+        /// Gets whether the collection is read-only.
+        /// </summary>
+        bool ICollection<Event>.IsReadOnly
+        {
+            get { return List.IsReadOnly; }
+        }
+        /// <summary>
+        /// Enumerates items as events. The inherited untyped enumerator stays the public one.
+        /// </summary>
+        IEnumerator<Event> IEnumerable<Event>.GetEnumerator()
+        {
+            foreach ( Event item in List )
+            {
+                yield return item;
+            }
+        }
         #endregion
         /// <summary>
-        /// Only the base null check is made: no type check is made, so items of any type can be stored; the typed
-        /// indexer and Clone then throw InvalidCastException on a non-Event item.
+        /// Rejects null (base check) and items that are not events, so that the untyped IList members
+        /// cannot store an item that the typed members are unable to return.
         /// </summary>
+        /// <exception cref="ArgumentException">value is not an Event</exception>
         protected override void OnValidate( object value )
         {
             base.OnValidate( value );
+            if ( !( value is Event ) )
+            {
+                throw new ArgumentException( "Only Event items can be stored in this collection.", "value" );
+            }
         }
     }
 }
